The linked payables filter announces a change only when a whole new company or client list is assigned. Adding one id to a list already in the filter notifies nobody, so a bound screen can go stale. Let callers include a single company or client and have the change announced. Including an id already present should do nothing, and the previously assigned list should stay untouched.

The class comment states the gap itself: the list setters skip the event when they receive the same object, so editing an assigned list notifies nobody. IdsEmpresas and IdsClientes are plain lists, and OnPropertyChanged runs only after the setter stores a different reference. A screen where the user picks companies one at a time therefore has to copy the list, add the id and assign the copy. Forgetting the copy fails silently.

Take a filter whose IdsClientes holds 3 and 5. Today, filtro.IdsClientes.Add(8) changes the contents and raises nothing, and assigning that same list back is skipped as well. With the new operation, IncluiCliente(8) builds a separate list holding 3, 5 and 8 and assigns it through the property, so subscribers get one PropertyChanged for "IdsClientes". The list that held 3 and 5 keeps just those two. IncluiCliente(5) finds the id and returns, with no new list and no event.

Switching the properties to an observable collection would be the other obvious route, but it changes their public type and would break code that assigns a List<int>. It would also announce collection changes rather than the property change this class raises. Making the setters fire for the same object would alter what existing assignments do and still leave a bare Add unnoticed. Going through the existing setters keeps one path for storing and announcing. The filter is also a parameter of a service operation, so I prefer methods to any new settable property, which could end up in the serialized data.

A null list needs care, because a new filter starts with both lists null. IncluiEmpresa(4) on such a filter starts from an empty list and assigns one holding only 4. That has a real effect on the result: the report query leaves companies unrestricted while the list is null, so the first inclusion narrows it to company 4, which is what including a company should mean. I leave removal out on purpose. That query applies the company list whenever it is not null, even if it is empty, so taking out the last company would raise a separate question about what an empty list means. The class comment should also mention the two operations, since it is where a reader learns that in-place edits are silent.

Tests should pin down, for companies and clients alike, that including a new id raises exactly one event with the right property name and keeps the existing ids in order with the new one last. They should also check that a repeated id raises nothing and leaves the same list instance in place, that a null list becomes a list of one, and that the list assigned earlier by the caller is not modified.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Filter for the linked payables query. It raises PropertyChanged itself instead of inheriting
     /// DTOBase. The list and period setters skip the event when given the same object, so editing
-    /// an assigned list notifies nobody.
+    /// an assigned list notifies nobody. IncluiEmpresa and IncluiCliente assign a new list with
+    /// the extra id, so they do notify.
     /// </summary>
     public class FiltroDeContasAPagarVinculadasAContasAReceberDTO : INotifyPropertyChanged
     {
@@ -36,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Inclui uma empresa no filtro, atribuindo uma nova lista a IdsEmpresas.
+        /// 
+        /// Ignorado quando a empresa já está no filtro.
+        /// </summary>
+        /// <param name="idEmpresa">id da empresa que será incluída</param>
+        public void IncluiEmpresa(int idEmpresa)
+        {
+            if (_IdsEmpresas != null && _IdsEmpresas.Contains(idEmpresa))
+            {
+                return;
+            }
+
+            List<int> ids = _IdsEmpresas == null ? new List<int>() : new List<int>(_IdsEmpresas);
+            ids.Add(idEmpresa);
+            IdsEmpresas = ids;
+        }
+
         private List<int> _IdsClientes;
         /// <summary>
         /// Sequência dos ids dos clientes que serão usadas para filtrar as contas a pagar.
@@ -58,6 +77,24 @@
                 _IdsClientes = value;
                 OnPropertyChanged("IdsClientes");
             }
+        }
+
+        /// <summary>
+        /// Inclui um cliente no filtro, atribuindo uma nova lista a IdsClientes.
+        /// 
+        /// Ignorado quando o cliente já está no filtro.
+        /// </summary>
+        /// <param name="idCliente">id do cliente que será incluído</param>
+        public void IncluiCliente(int idCliente)
+        {
+            if (_IdsClientes != null && _IdsClientes.Contains(idCliente))
+            {
+                return;
+            }
+
+            List<int> ids = _IdsClientes == null ? new List<int>() : new List<int>(_IdsClientes);
+            ids.Add(idCliente);
+            IdsClientes = ids;
         }
 
         private PeriodoDTO _PeriodoDeEmissao;
